A receipt voucher stores each reference (customer, contract, instalment, payment account) apart from the snapshot text that describes it, and nothing keeps the two together. Pointing a receipt at another contract can leave the old contract number and instalment behind, and saving it again with the same customer can overwrite the name it was made with. Let the receipt change a reference and its text in one step. An unchanged reference keeps its stored text, with only a missing one filled in. Changing or dropping the contract drops the instalment, and an instalment without a contract is refused. Plain property assignment must keep working.

The header says the receipt carries snapshot texts kept as they were when it was made. In the class itself, though, that promise is only a comment. `CustomerId`, `ContractId`, `PaymentTransactionId`, `PaymentAccountId` and `PaymentAccountName` are plain auto-properties with public setters, and nothing ties a reference to the text that describes it. Whoever changes one has to remember the other, and also has to know when the stored text should be left alone.

Two different mistakes follow from that. The first is a stale text: the reference moves and the description stays. The second is the opposite: the reference stays the same, but the text is refreshed from current data, so a receipt edited months later shows a name it was never issued with. The contract adds a third case, because the header describes the instalment as one of the contract's own, so an instalment kept after the contract changes points into the wrong contract.

Take a receipt with `ContractId` 7, number "C-007", `PaymentTransactionId` 31 and instalment text "Instalment 2". Today, assigning 9 to `ContractId` changes that one value, and the receipt now reads as contract 9 with number "C-007" and instalment 31. With `SetContract(9, "C-009")` the result is contract 9, number "C-009", and no instalment reference or text. The caller can then choose an instalment of contract 9 with `SetInstallment`.

For the opposite mistake, take customer 4 stored as "Name A", since renamed to "Name B". Assigning both properties again today leaves "Name B" on the old receipt. `SetCustomer(4, "Name B")` sees the same customer and keeps "Name A", while `SetCustomer(5, "Name C")` takes the new name. If the stored name is null, the same-customer call fills in "Name B": a current name is more useful than none, and there is no earlier text to protect.

I put this in methods rather than in the property setters. Callers build receipts with object initialisers and the update path works on the same object, so a setter on `ContractId` that cleared the instalment would make the result depend on assignment order. The data layer probably fills these properties too when it loads a row, and side effects there would be worse still. Methods leave every existing assignment exactly as it is and add no stored column, so the existing services can move over one call at a time; until they do, their behaviour does not change.

The shared rule lives in one private helper, `SnapshotFor`, which takes the current id, the new id, the stored text and the offered text. A null new id gives a null text, an equal id gives the stored text or the offered one if nothing is stored, and a different id gives the offered text. All four methods compute the text before they assign the id, because the comparison needs the old value.

Some edges need a decision. `SetContract(null, ...)` always clears the instalment, even when the contract was already null, so a receipt holding an instalment with no contract is put right by that call. `SetInstallment` throws `InvalidOperationException` when it is given an instalment while `ContractId` is null, which means the contract has to be set first; clearing the instalment is allowed at any time. I do not check that the instalment really belongs to the contract, because the receipt holds only the two ids and that lookup belongs to whoever loads them.

I deliberately leave the contract alone when the customer changes. The property is described as the paying customer, and someone may pay towards a contract that is not theirs, so clearing it would be a guess. `SetPaymentAccount` likewise sets only the id and the name: a loaded `PaymentAccount` navigation may still refer to the previous account until the data layer brings it in line with the key, just as after a direct assignment today. That is worth checking when the first caller moves over.

Tests should pin the cases where the rule could slip. Setting the same id with a new text keeps the old text, the same id over a null text fills it, and a new id replaces it even when the offered text is null. Changing the contract from 7 to 9 clears both instalment values, while setting 7 again keeps them. An instalment without a contract throws and leaves the receipt as it was. A null payment account clears the stored account name.

@@ -2,6 +2,8 @@
  * Holds the ReceiptVoucher entity: money received from a customer, optionally against a contract
  * and one of its instalments, with the payment method, the account it went into, and snapshot
  * texts (customer name, contract number, instalment) kept as they were when the receipt was made.
+ * The Set... methods change a reference together with its text: an unchanged reference keeps the
+ * stored text, a new one takes the text passed in.
  */
 namespace IxreNor.Entities;
 
@@ -22,11 +24,38 @@
     /// <summary>Paying customer.</summary>
     public int CustomerId { get; set; }
 
+    /// <summary>Sets the paying customer and its name snapshot; the contract is left as it is.</summary>
+    public void SetCustomer(int customerId, string? customerName)
+    {
+        CustomerName = SnapshotFor(CustomerId, customerId, CustomerName, customerName);
+        CustomerId = customerId;
+    }
+
     /// <summary>Contract paid against, if any.</summary>
     public int? ContractId { get; set; }
 
     /// <summary>Instalment paid against, if any.</summary>
     public int? PaymentTransactionId { get; set; }
+
+    /// <summary>Sets or clears the contract and its number; a changed or cleared contract drops the instalment.</summary>
+    public void SetContract(int? contractId, string? contractNumber)
+    {
+        if (contractId == null || ContractId != contractId)
+            SetInstallment(null, null);
+
+        ContractNumber = SnapshotFor(ContractId, contractId, ContractNumber, contractNumber);
+        ContractId = contractId;
+    }
+
+    /// <summary>Sets or clears the instalment and its text; an instalment needs the contract to be set first.</summary>
+    public void SetInstallment(int? paymentTransactionId, string? installmentText)
+    {
+        if (paymentTransactionId != null && ContractId == null)
+            throw new InvalidOperationException("An instalment can only be set on a receipt that has a contract.");
+
+        InstallmentText = SnapshotFor(PaymentTransactionId, paymentTransactionId, InstallmentText, installmentText);
+        PaymentTransactionId = paymentTransactionId;
+    }
 
     /// <summary>Legal case the receipt relates to, if any; not configured in the model, mapped by convention.</summary>
     public int? LegalCaseId { get; set; }
@@ -52,6 +81,13 @@
     /// <summary>Name of the payment account, as stored at the time.</summary>
     public string? PaymentAccountName { get; set; }
 
+    /// <summary>Sets or clears the payment account id and its stored name; the navigation is not touched.</summary>
+    public void SetPaymentAccount(int? paymentAccountId, string? paymentAccountName)
+    {
+        PaymentAccountName = SnapshotFor(PaymentAccountId, paymentAccountId, PaymentAccountName, paymentAccountName);
+        PaymentAccountId = paymentAccountId;
+    }
+
     /// <summary>Time the money was received.</summary>
     public DateTime ReceivedAt { get; set; }
 
@@ -72,4 +108,13 @@
 
     /// <summary>User who created the receipt, if known.</summary>
     public int? CreatedByUserId { get; set; }
+
+    /// <summary>Text to store for a reference: none without one, the stored text if unchanged, else the new text.</summary>
+    private static string? SnapshotFor(int? currentId, int? newId, string? storedText, string? newText)
+    {
+        if (newId == null)
+            return null;
+
+        return currentId == newId ? storedText ?? newText : newText;
+    }
 }
